The buzz-saw attack's tire spin does not hold together from one stage to the next. After the first rev-up the tires snap back to zero, they stay frozen for the whole climb, and they jump again at the drop, the second rev-up and the final run. Each stage works out its own tire value, and the hit sequence is written out four times. Please rework the attack so that the spin only ever builds from the first rev-up to the final run, and so that every hit is played the same way. Movement, durations, sounds, bounds, damage and hit order must stay as they are.

The attack is a chain of fades, and nearly every one of them calls SetTireRotation with an absolute value. That is fine as long as consecutive stages agree on where the value stands, and at present they do not. The two rev-ups count from zero with their own numbers, while the moving stages use totalDistance, which starts at zero after the first rev-up and is advanced only by the straight run and the loop.

Take an attacker that starts 300 units from the loop entrance. The first rev-up leaves the tires at 3200. The straight run then begins again at 0 and ends at 300, because totalDistance is simply the distance from atkStartPos. So the first thing the tires do when the bike starts to move is drop by 3200.

The climb is the plainest fault. Its dist is measured from suspendedPos to peak, and both are fixed for the whole fade, so every step passes the same totalDistance + 800. Calling the loop's length L, the tires jump to 1100 + L on the first step and stay there for the full half second while the attacker rises. The fade does compute a moving pos, and hands it to setNowPos, but the distance never uses it.

The climb's length is also never added to totalDistance. The drop therefore starts from 300 + L again, 800 behind where the climb left the tires, and reaches 1300 + L. The second rev-up goes back to 0 and climbs to 1600, and the final run resumes from 300 + L. Only the join between the straight run and the loop is truly continuous.

I see one cause behind all of this: every stage does its own bookkeeping, and it is easy to forget a step. I could patch the climb to measure from pos and add the missing additions by hand after each stage. That would fix today's jumps, but it would leave the same trap for the next stage someone inserts, so I prefer to put the running total in one place.

That place is a small private class, BuzzSawTireSpin, which holds the sum of the finished segments and the value of the current one. SetSegment passes finished plus current to the bike, and FinishSegment folds the current segment into the sum. A segment is whatever the stage already measures, a rev-up angle or a path length, so the existing quantities stay as they are and only the base beneath them changes.

I use an object rather than a plain float because the stages are coroutines, and a C# iterator cannot take a ref parameter. An object can be handed to helper coroutines and still be shared with the attack. Putting the total on BuzzSawDriveInfo would also work, but it matters only while this attack runs, so I would rather not widen a type that the surrounding skill code shares.

Two helper coroutines sit on top of it. _BuzzSawDrive_RevUp plays SE_156 and adds a given spin on the spot, for 3200 over 0.8 seconds and 1600 over 0.4. _BuzzSawDrive_Travel moves the attacker along a path and feeds the distance from the start of that path. It takes the path as a function of the fade time, so each caller keeps its own Fade.Lerp call with its own easing. The straight run, the climb and the drop all use it, which means the climb can no longer measure the wrong pair of points.

The loop and the final run keep their own fades. The loop also turns the ball and fires threshold hits, and the final run tilts the ball as it leaves, so forcing them through the travel helper would hide side effects in a path function. They only need to report through SetSegment. The loop's length formula stays as it stands, with KUMO_ROT_DOWNPC as the divisor. Since the threshold test fires as rotAngle falls below multiples of that constant, it is probably negative, which makes the loop's length grow from zero.

The same attacker now gives a steady series. The first rev-up ends at 3200, the run at 3500 and the loop at 3500 + L. The climb goes from there to 4300 + L, and when the attacker has risen 200 units the tires are at 3700 + L instead of sitting at a constant. The drop covers 1000 units and ends at 5300 + L, the second rev-up at 6900 + L, and the final run of 500 units at 7400 + L.

One edge needs care. Between the climb and the drop the attacker is placed at a fresh peak 1000 units above the entrance, which is not where the climb ended. That is a cut, not travel, and it must not spin the tires. Because the travel helper measures from the start position it is given, and not from wherever the attacker last was, the cut adds nothing. Summing the per-frame movement would have counted it, and would also have replaced the loop's arc length with chords.

The hits are the other half of the same hand-copied structure. All four places run the shake, the hit effect, SE_29, the damage update and the popup in the same order, and differ only in the last argument to BKUP_SP_UpdateDmage, which is 5 on landing and 3 elsewhere. _BuzzSawDrive_Hit takes that argument and does the rest. I leave SetBoundEx with the callers, because the landing bound uses different numbers and the call already comes first everywhere, so the order of effects does not move.

Other code starts _BuzzSawDrive_Attack with the info object and runs the cleanup, so the attack's name and parameter stay put. The visible difference is in the tires alone. What still has to be checked is how the bike treats large values: the tires now reach higher numbers than before, and SetTireRotation probably just turns them into an angle, but I should confirm that it does not clamp. The description at the top and the attack's summary both describe the old accounting, so they change with it.

A test should record every value passed to SetTireRotation over a whole attack and check that it never decreases, and that it rises strictly during the climb. It should also pin the value at the end of each stage for a known start point, and check that moving to the fresh peak adds nothing. For the hits, it should check that the damage argument is 3 at the loop entry and at each threshold, 5 on landing and 3 after the second rev-up, with the attacker's positions matching those of today.

@@ -1,8 +1,8 @@
 /*
  * Runs several special-skill sequences on the battle ring as coroutines that move characters frame
  * by frame, play hits and hand back to the turn flow. The buzz-saw attack drives the attacker
- * along a straight run, a vertical loop and a drop. It feeds the bike tires the distance travelled
- * so far and starts a parallel shake for each hit; a separate cleanup then destroys the spawned
+ * along a straight run, a vertical loop and a drop. It turns the bike tires by one total that grows
+ * in every stage and starts a parallel shake for each hit; a cleanup then destroys the spawned
  * ring and bike objects and restores poses and gauges. The rubble skill spawns three pooled
  * bullets, swings them out and back on a fixed-step timer while checking hits against every
  * character slot, and passes the summed damage to the mob animation. The swallowing skill spirals
@@ -20,39 +20,28 @@
 public partial class SeqBattle : UIBase
 {
 	/// <summary>
-	/// Each tire call gets an absolute value, either a rev-up angle or a path length. totalDistance
-	/// carries the length of finished segments, so later segments add their own length on top
-	/// instead of restarting the spin. Hits come at the loop entry, at each loop threshold, after
-	/// the drop and after the second rev-up.
+	/// Every stage reports its own rev-up angle or path length to tireSpin, which adds it on top of
+	/// the finished stages, so the spin never restarts or runs backwards between them. Hits come at
+	/// the loop entry, at each loop threshold, after the drop and after the second rev-up.
 	/// </summary>
 	IEnumerator _BuzzSawDrive_Attack(global::SeqBattle.BuzzSawDriveInfo execInfo)
 	{
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_156);
-		// The spin-up runs from 0 to 3200 over 0.8 seconds while the attacker stays in place. It
-		// does not use totalDistance.
-		yield return StartCoroutine(Fade.FloatFade(_t =>
-		{
-			float rot = Fade.Lerp(0f, 3200f, _t, Easing.CircuIn);
-			execInfo.BuzzSawBike.SetTireRotation(rot);
-		}, 0.8f));
-
-		float totalDistance = 0f;
+		var tireSpin = new BuzzSawTireSpin(execInfo);
+		// The first rev-up adds 3200 over 0.8 seconds while the attacker stays in place.
+		yield return StartCoroutine(_BuzzSawDrive_RevUp(tireSpin, 3200f, 0.8f));
+
 		var atkStartPos = execInfo.atkStatus.nowpos;
 
 		// The loop entrance is a fixed point 175 units above the origin, wherever the attacker
 		// starts.
 		var loopStartPos = Vector3.zero + Vector3.up * 175;
-		yield return StartCoroutine(Fade.FloatFade(_t =>
-		{
-			var pos = Fade.Lerp(atkStartPos, loopStartPos, _t, Easing.Linear);
-			execInfo.atkStatus.setNowPos(pos);
-			// This is the distance from the start point, not a per-frame step. At t=1 it equals
-			// the whole straight run, which becomes the base for the loop.
-			totalDistance = Vector3.Distance(atkStartPos, pos);
-			execInfo.BuzzSawBike.SetTireRotation(totalDistance);
-		}, 0.2f));
-
-		var loopDistance = 0f;
+		yield return StartCoroutine(_BuzzSawDrive_Travel(
+			execInfo,
+			tireSpin,
+			atkStartPos,
+			_t => Fade.Lerp(atkStartPos, loopStartPos, _t, Easing.Linear),
+			0.2f));
+
 		// Loopã¸ã®å¥ã
 		float ringRadius = 240;
 		// The center sits one radius above the entrance, so the entrance is the bottom of the
@@ -61,6 +50,171 @@
 		// The first hit lands on loop entry. The shake coroutine is started without waiting, so it
 		// runs alongside the movement.
 		G_BoundEffect.SetBoundEx(50, DEVIL_WAIT_TIME, true, 1);
+		_BuzzSawDrive_Hit(execInfo, 3);
+		// Starts at 1 because the entry hit above already fired.
+		int hitIndex = 1;
+		yield return StartCoroutine(Fade.FloatFade(_t =>
+		{
+			// -1890 degrees is 5.25 turns. The attacker ends a quarter turn off the bottom, at the
+			// height of the ring center, which is where the climb starts.
+			float rotAngle = Fade.Lerp(0, -1890f, _t, Easing.Linear);
+			execInfo.atkBall.SetOffsetRotZ(rotAngle, true);
+			// At rotAngle 0 this gives center minus one radius straight up, which is loopStartPos.
+			// Other angles rotate that offset around the center.
+			Vector3 circlePos = ringCenterPoint + Vector3.up.GetZRotated(rotAngle) * -ringRadius;
+			execInfo.atkStatus.setNowPos(circlePos);
+			// This is the length since the loop entry, not a per-frame step. The segment is closed
+			// once the loop ends.
+			tireSpin.SetSegment((rotAngle / KUMO_ROT_DOWNPC) * Mathf.PI * ringRadius);
+
+			// Only one hit can fire per frame, because this is an if and not a loop. Incrementing
+			// hitIndex moves the threshold on, so each threshold fires once.
+			if (rotAngle < (hitIndex * KUMO_ROT_DOWNPC))
+			{
+				G_BoundEffect.SetBoundEx(50, DEVIL_WAIT_TIME, true, 1);
+				_BuzzSawDrive_Hit(execInfo, 3);
+				hitIndex++;
+			}
+		}, 2.5f));
+		tireSpin.FinishSegment();
+
+		// The climb starts from wherever the loop left the attacker and rises 800 units.
+		Vector3 suspendedPos = execInfo.atkStatus.nowpos;
+		Vector3 peak = suspendedPos + Vector3.up * 800;
+		yield return StartCoroutine(_BuzzSawDrive_Travel(
+			execInfo,
+			tireSpin,
+			suspendedPos,
+			_t => Fade.Lerp(suspendedPos, peak, _t, Easing.QuadOut),
+			0.5f));
+
+		// åªã§ãªã³ã°
+		yield return execInfo.ElectricRing.HideRing();
+
+		// åãå½ãããè§åº¦ãæå¤ã«æ»ã
+		execInfo.atkBall.SetOffsetRotZ(0f, true);
+
+		// åä¸ã¸ã®èª­ã¿è¾¼ã¿
+		peak = loopStartPos + Vector3.up * 1000;
+		// The drop starts from a fresh peak 1000 units above the entrance, not from the climb's
+		// end point, and eases down onto the entrance.
+		// The cut to that peak is not travel, so it adds no spin.
+		yield return StartCoroutine(_BuzzSawDrive_Travel(
+			execInfo,
+			tireSpin,
+			peak,
+			_t => Fade.Lerp(peak, loopStartPos, _t, Easing.QuadIn),
+			0.7f));
+
+		_StartSkillOnomatopoeia(G_SklHitID, Vector3.down * 100, true);
+		// The landing hit uses a stronger, repeated bound and passes 5 instead of 3 to the damage
+		// update.
+		G_BoundEffect.SetBoundEx(150, 0.125f, true, 5); // æçµæå»ã¯ãªãã·ã§ã³ãªã®ãã£ã«ãã¨åæ°
+		_BuzzSawDrive_Hit(execInfo, 5);
+
+		// The second rev-up adds another 1600 on top of the spin so far.
+		yield return StartCoroutine(_BuzzSawDrive_RevUp(tireSpin, 1600f, 0.4f));
+
+		G_BoundEffect.SetBoundEx(50, DEVIL_WAIT_TIME, true, 1);
+		_BuzzSawDrive_Hit(execInfo, 3);
+
+		// æçµéå§ä½ç½®
+		Vector3 atkEndPos = loopStartPos + Vector3.right * -500f;
+		yield return StartCoroutine(Fade.FloatFade(_t =>
+		{
+			//ç§»åä¸­ã«æªãåãã«ãã
+			float rotAngle = Fade.Lerp(0, -75f, _t, Easing.CubicOut);
+			execInfo.atkBall.SetOffsetRotZ(rotAngle, false);
+
+			Vector3 pos = Fade.Lerp(loopStartPos, atkEndPos, _t, Easing.CircuIn);
+			execInfo.atkStatus.setNowPos(pos);
+			tireSpin.SetSegment(Vector3.Distance(pos, loopStartPos));
+		}, 0.5f));
+		// The bike is only hidden here; cleanup destroys it. The body is shown so the attacker
+		// stays visible without it.
+		execInfo.BikeObject.SetActive(false);
+		execInfo.atkBall.SetBodyDispON();
+
+		yield return this.WaitForFixedSeconds(1.5f);
+
+		// Jumps back to 200 units left of the entrance, then waits until the ball reports ready
+		// before the coroutine ends.
+		execInfo.atkBall.SetCommonJumpTurnTo(
+			(Vector2)loopStartPos + Vector2.right * -200,
+			ARROW_LX3, 2f, SD_ROT_RETURNJUMP, 2);
+		yield return StartCoroutine(execInfo.atkBall.WaitForConfReady());
+	}
+
+	/// <summary>
+	/// Running tire spin of one buzz-saw attack. The bike always gets the finished segments plus
+	/// the current one.
+	/// </summary>
+	private class BuzzSawTireSpin
+	{
+		private readonly global::SeqBattle.BuzzSawDriveInfo execInfo;
+		private float finished = 0f;
+		private float current = 0f;
+
+		public BuzzSawTireSpin(global::SeqBattle.BuzzSawDriveInfo _execInfo)
+		{
+			execInfo = _execInfo;
+		}
+
+		/// <summary>
+		/// Takes the amount since the current segment began, not a per-frame step.
+		/// </summary>
+		public void SetSegment(float amount)
+		{
+			current = amount;
+			execInfo.BuzzSawBike.SetTireRotation(finished + current);
+		}
+
+		public void FinishSegment()
+		{
+			finished += current;
+			current = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Spins the tires on the spot by addRot as one segment.
+	/// </summary>
+	IEnumerator _BuzzSawDrive_RevUp(BuzzSawTireSpin tireSpin, float addRot, float time)
+	{
+		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_156);
+		yield return StartCoroutine(Fade.FloatFade(_t =>
+		{
+			tireSpin.SetSegment(Fade.Lerp(0f, addRot, _t, Easing.CircuIn));
+		}, time));
+		tireSpin.FinishSegment();
+	}
+
+	/// <summary>
+	/// Moves the attacker along a straight path as one segment. The spin follows the distance from
+	/// startPos to the current point of the path.
+	/// </summary>
+	IEnumerator _BuzzSawDrive_Travel(
+		global::SeqBattle.BuzzSawDriveInfo execInfo,
+		BuzzSawTireSpin tireSpin,
+		Vector3 startPos,
+		System.Func<float, Vector3> path,
+		float time)
+	{
+		yield return StartCoroutine(Fade.FloatFade(_t =>
+		{
+			Vector3 pos = path(_t);
+			execInfo.atkStatus.setNowPos(pos);
+			tireSpin.SetSegment(Vector3.Distance(startPos, pos));
+		}, time));
+		tireSpin.FinishSegment();
+	}
+
+	/// <summary>
+	/// Plays one hit on the target. The ring bound differs between hits, so the caller sets it
+	/// first. dmgUpdateArg is handed to the damage update as is.
+	/// </summary>
+	void _BuzzSawDrive_Hit(global::SeqBattle.BuzzSawDriveInfo execInfo, int dmgUpdateArg)
+	{
 		StartCoroutine(_BuzzSawDrive_DamageAnimation(execInfo));
 
 		_SetSkillHitEffect(
@@ -73,144 +227,8 @@
 			execInfo.rcvStatus);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
 		// Damage is recomputed for every hit and narrowed to int only for the popup.
-		long targetDamage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3);
-		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)targetDamage, false, false, true);
-		// Starts at 1 because the entry hit above already fired.
-		int hitIndex = 1;
-		yield return StartCoroutine(Fade.FloatFade(_t =>
-		{
-			// -1890 degrees is 5.25 turns. The attacker ends a quarter turn off the bottom, at the
-			// height of the ring center, which is where the climb starts.
-			float rotAngle = Fade.Lerp(0, -1890f, _t, Easing.Linear);
-			execInfo.atkBall.SetOffsetRotZ(rotAngle, true);
-			// At rotAngle 0 this gives center minus one radius straight up, which is loopStartPos.
-			// Other angles rotate that offset around the center.
-			Vector3 circlePos = ringCenterPoint + Vector3.up.GetZRotated(rotAngle) * -ringRadius;
-			execInfo.atkStatus.setNowPos(circlePos);
-			// This is reassigned each step rather than accumulated, so after the fade it holds the
-			// value at the final angle. That value is added to totalDistance once the loop ends.
-			loopDistance = (rotAngle / KUMO_ROT_DOWNPC) * Mathf.PI * ringRadius;
-			execInfo.BuzzSawBike.SetTireRotation(totalDistance + loopDistance);
-
-			// Only one hit can fire per frame, because this is an if and not a loop. Incrementing
-			// hitIndex moves the threshold on, so each threshold fires once.
-			if (rotAngle < (hitIndex * KUMO_ROT_DOWNPC))
-			{
-				G_BoundEffect.SetBoundEx(50, DEVIL_WAIT_TIME, true, 1);
-				StartCoroutine(_BuzzSawDrive_DamageAnimation(execInfo));
-
-				_SetSkillHitEffect(
-					execInfo.atkId,
-					execInfo.rcvId,
-					execInfo.rcvStatus.nowpos2,
-					0.25f,
-					false,
-					execInfo.isWeakPoint,
-					execInfo.rcvStatus);
-				Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-				long damage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3);
-				SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)damage, false, false, true);
-				hitIndex++;
-			}
-		}, 2.5f));
-		totalDistance += loopDistance;
-
-		// The climb starts from wherever the loop left the attacker and rises 800 units.
-		Vector3 suspendedPos = execInfo.atkStatus.nowpos;
-		Vector3 peak = suspendedPos + Vector3.up * 800;
-		yield return StartCoroutine(Fade.FloatFade(_t =>
-		{
-			Vector3 pos = Fade.Lerp(suspendedPos, peak, _t, Easing.QuadOut);
-			execInfo.atkStatus.setNowPos(pos);
-			float dist = Vector3.Distance(suspendedPos, peak);
-			execInfo.BuzzSawBike.SetTireRotation(totalDistance + dist);
-		}, 0.5f));
-
-		// åªã§ãªã³ã°
-		yield return execInfo.ElectricRing.HideRing();
-
-		// åãå½ãããè§åº¦ãæå¤ã«æ»ã
-		execInfo.atkBall.SetOffsetRotZ(0f, true);
-
-		// åä¸ã¸ã®èª­ã¿è¾¼ã¿
-		peak = loopStartPos + Vector3.up * 1000;
-		// The drop starts from a fresh peak 1000 units above the entrance, not from the climb's
-		// end point, and eases down onto the entrance.
-		yield return StartCoroutine(Fade.FloatFade(_t =>
-		{
-			Vector3 pos = Fade.Lerp(peak, loopStartPos, _t, Easing.QuadIn);
-			execInfo.atkStatus.setNowPos(pos);
-			float dist = Vector3.Distance(pos, peak);
-			execInfo.BuzzSawBike.SetTireRotation(totalDistance + dist);
-		}, 0.7f));
-
-		_StartSkillOnomatopoeia(G_SklHitID, Vector3.down * 100, true);
-		// The landing hit uses a stronger, repeated bound and passes 5 instead of 3 to the damage
-		// update.
-		G_BoundEffect.SetBoundEx(150, 0.125f, true, 5); // æçµæå»ã¯ãªãã·ã§ã³ãªã®ãã£ã«ãã¨åæ°
-		StartCoroutine(_BuzzSawDrive_DamageAnimation(execInfo));
-
-		_SetSkillHitEffect(
-			execInfo.atkId,
-			execInfo.rcvId,
-			execInfo.rcvStatus.nowpos2,
-			0.25f,
-			false,
-			execInfo.isWeakPoint,
-			execInfo.rcvStatus);
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-		targetDamage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 5);
-		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)targetDamage, false, false, true);
-
-		// The second rev-up again sets an absolute angle from 0 to 1600 and ignores totalDistance.
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_156);
-		yield return StartCoroutine(Fade.FloatFade(_t =>
-		{
-			float rot = Fade.Lerp(0f, 1600f, _t, Easing.CircuIn);
-			execInfo.BuzzSawBike.SetTireRotation(rot);
-		}, 0.4f));
-
-		G_BoundEffect.SetBoundEx(50, DEVIL_WAIT_TIME, true, 1);
-		StartCoroutine(_BuzzSawDrive_DamageAnimation(execInfo));
-
-		_SetSkillHitEffect(
-			execInfo.atkId,
-			execInfo.rcvId,
-			execInfo.rcvStatus.nowpos2,
-			0.25f,
-			false,
-			execInfo.isWeakPoint,
-			execInfo.rcvStatus);
-		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-		targetDamage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 3);
-		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)targetDamage, false, false, true);
-
-		// æçµéå§ä½ç½®
-		Vector3 atkEndPos = loopStartPos + Vector3.right * -500f;
-		yield return StartCoroutine(Fade.FloatFade(_t =>
-		{
-			//ç§»åä¸­ã«æªãåãã«ãã
-			float rotAngle = Fade.Lerp(0, -75f, _t, Easing.CubicOut);
-			execInfo.atkBall.SetOffsetRotZ(rotAngle, false);
-
-			Vector3 pos = Fade.Lerp(loopStartPos, atkEndPos, _t, Easing.CircuIn);
-			execInfo.atkStatus.setNowPos(pos);
-			float dist = Vector3.Distance(pos, loopStartPos);
-			execInfo.BuzzSawBike.SetTireRotation(dist + totalDistance);
-		}, 0.5f));
-		// The bike is only hidden here; cleanup destroys it. The body is shown so the attacker
-		// stays visible without it.
-		execInfo.BikeObject.SetActive(false);
-		execInfo.atkBall.SetBodyDispON();
-
-		yield return this.WaitForFixedSeconds(1.5f);
-
-		// Jumps back to 200 units left of the entrance, then waits until the ball reports ready
-		// before the coroutine ends.
-		execInfo.atkBall.SetCommonJumpTurnTo(
-			(Vector2)loopStartPos + Vector2.right * -200,
-			ARROW_LX3, 2f, SD_ROT_RETURNJUMP, 2);
-		yield return StartCoroutine(execInfo.atkBall.WaitForConfReady());
+		long damage = BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, dmgUpdateArg);
+		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, (int)damage, false, false, true);
 	}
 
 	/// <summary>
